On the date sheet page, a first roll number or withholding threshold that cannot be read as a number is silently swapped for a default. Typing "2,001" numbers the students from 1001, and typing "5OO" with letter Os withholds slips at a threshold of 0. Both actions change records for a whole exam, so a slip of the finger must not go through as a different figure. When the typed text is unreadable, nothing should be sent, and the page should show an error quoting what was typed. An empty box should keep meaning 1001 and 0, and figures accepted today should stay accepted.

Both commands read a text box and then call an API that acts on the exam as a whole. RollNumbersAsync parses FirstRoll with int.TryParse and, when that fails, assigns 1001 to first and carries on. WithholdAsync discards the result of decimal.TryParse altogether, so a failed parse leaves threshold at 0 and the call goes out with it. In neither case is the user told that the figure sent is not the one typed. The success message comes from the server, which only knows the number it received, so it probably gives no hint either.

The roll number case is easy to hit because NumberStyles.None is strict. With "2,001" in the box, the parse fails on the comma, first becomes 1001, and AssignRollNumbersAsync is called with 1001. "-5" and a number too large for an int end the same way. Under the new lines "2,001" puts a message quoting it into Error and the method returns before the API call. "2001" still parses to 2001 and goes out as before.

The threshold case is the worse one, since 0 is probably the harshest setting there is: presumably any outstanding amount at all is then enough to hold a slip back. "5OO" with letter Os currently reaches WithholdSlipsAsync as 0. With the change it stops with an error and no slip is touched. "1,500.50" still yields 1500.50, because I keep NumberStyles.Number and the invariant culture exactly as they are.

I considered making the parsing more generous instead, for example allowing thousands separators in the roll number. That would rescue "2,001", but any other unreadable text would still turn into 1001, so the cause would remain. The cause is that failure and default share one path. Separating them is enough, and it leaves the set of accepted inputs alone. I also don't want to put the default back into the box and proceed, because by then the request would already have been sent.

An empty box is different from a wrong one. Nothing typed is a reasonable way to ask for the usual value, and today it gives 1001 and 0, so I keep that. I trim first, initialise the local to its default, and only try to parse when some text is left. A box holding only spaces therefore counts as empty, just as it ends up with the default now. TryParse writes 0 into its out variable on failure, but that path returns at once, so the overwritten value is never used.

The error goes through Error, which is where these commands already put API failures, and the early return comes after Error and Status are cleared. An old success message therefore cannot sit beside the new complaint. Returning there also means no reload runs, so the command itself leaves the typed text in place for the user to correct. The wording uses L.T with a value placeholder so it can be translated. I expect a missing translation to fall back to the English key, but that still has to be checked, along with whether the string tables need the two new entries.

Negative thresholds stay as they are. "-5" is a readable decimal and is sent today, and whether the server treats it as an error or as a very low limit is its own rule. Two comments do become untrue, though: the one in the constructor that says 1001 is used when the input does not parse, and the overview at the top, which describes every changing command as going on to call the API. I reword both. The constructor's parameters don't change, so ExamDetailViewModel and the snapshot code, which resolve this view model from the service provider, are unaffected.

A test should set FirstRoll to "2,001", run the command, and check that no request leaves the client, that Error contains the typed text, that Status is null and that FirstRoll is still "2,001". The same shape fits Threshold with "5OO". The other half matters as much: an empty or blank box must still send 1001 and 0, "2001" must send 2001, and "1,500.50" must send 1500.50. It is also worth running a bad value followed by a corrected one, to confirm that the earlier error is gone after the second attempt.

@@ -3,8 +3,10 @@
  * OnDataChanged rebuilds every list the view binds to from that snapshot. ExamId must be set
  * before LoadAsync does anything. Every command that changes data follows the same path: clear
  * Error and Status, call the API, reload through LoadAsync, then show the server's message in
- * Status. An ApiException is caught and shown in Error. Most of the summary figures are computed
- * from Data on each read, so they get their change notices by hand after each reload.
+ * Status. An ApiException is caught and shown in Error. A typed first roll number or threshold
+ * that cannot be read stops its command before the API is called, and Error quotes the text.
+ * Most of the summary figures are computed from Data on each read, so they get their change
+ * notices by hand after each reload.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -31,8 +33,8 @@
     {
         _api = api;
         _services = services;
-        // Until ExamId is set, LoadAsync returns at once. FirstRoll starts at the same 1001 that
-        // RollNumbersAsync falls back to when its input does not parse.
+        // Until ExamId is set, LoadAsync returns at once. FirstRoll and Threshold start at the
+        // same 1001 and 0 that RollNumbersAsync and WithholdAsync use when the box is empty.
         ExamId = "";
         _firstRoll = "1001";
         _threshold = "0";
@@ -271,11 +273,19 @@
     {
         Error = null;
         Status = null;
-        // NumberStyles.None rejects signs, separators and whitespace (hence the Trim), so "-5" or
-        // "1,001" falls back to 1001.
-        if (!int.TryParse(FirstRoll.Trim(), NumberStyles.None,
-            CultureInfo.InvariantCulture, out var first))
-            first = 1001;
+        // An empty box means the usual 1001. Anything else has to parse: NumberStyles.None
+        // rejects signs, separators and whitespace (hence the Trim), so "-5" or "2,001" is
+        // reported instead of numbering the whole exam from a figure nobody typed.
+        var typed = FirstRoll.Trim();
+        var first = 1001;
+        if (typed.Length > 0 && !int.TryParse(typed, NumberStyles.None,
+            CultureInfo.InvariantCulture, out first))
+        {
+            Error = L.T(
+                ":value cannot be used as the first roll number. Type a whole number in digits only, like 1001.",
+                ("value", typed));
+            return;
+        }
         try
         {
             var done = await _api.AssignRollNumbersAsync(ExamId, first);
@@ -293,10 +303,19 @@
     {
         Error = null;
         Status = null;
-        // A failed parse leaves threshold at 0. Number style with the invariant culture accepts a
-        // sign, a decimal point and thousands commas, so "1,500.50" gives 1500.50.
-        _ = decimal.TryParse(Threshold.Trim(), NumberStyles.Number,
-            CultureInfo.InvariantCulture, out var threshold);
+        // An empty box means 0. Number style with the invariant culture accepts a sign, a decimal
+        // point and thousands commas, so "1,500.50" gives 1500.50. Text that does not parse is
+        // reported, because sending 0 in its place could withhold far more slips than intended.
+        var typed = Threshold.Trim();
+        var threshold = 0m;
+        if (typed.Length > 0 && !decimal.TryParse(typed, NumberStyles.Number,
+            CultureInfo.InvariantCulture, out threshold))
+        {
+            Error = L.T(
+                ":value cannot be used as the threshold. Type an amount in digits, like 500 or 1,500.50.",
+                ("value", typed));
+            return;
+        }
         try
         {
             var done = await _api.WithholdSlipsAsync(ExamId, threshold);
